Buildings under construction never show how long they have left. The grow object has a slot for a UI text label meant for the remaining time, and the coroutine calls a helper every second that looks meant to fill it. But that helper is empty, so any assigned label stays blank or stale. The label should show the remaining build time in a readable minutes-and-seconds form, with hours once needed. It should show the value as soon as growing starts, count down each second, and be cleared when construction ends or a pooled instance is reused.

The class already has most of the plumbing for a countdown display. There is a public `Text timeLeft` field and a private `SetTimeLeft()` method. The coroutine calls that method once per loop pass, right after `timeToBuild--` and `timeSaveinterval++`. The method body is empty, though, so nothing ever reaches the label. The gap is not a missing hook but a missing implementation, plus a few moments in the object's life where the label is not touched at all.

The value to show is `timeToBuild`. It is read from `BuildingStats.BuildTimeLeft` when growing starts and drops by one every second. I use the local counter rather than reading `BuildTimeLeft` back from the building. The loop only writes progress to the building in blocks of 30 seconds, so reading it back would make the label stall and then jump by 30. The local counter is exact for display.

For the format I write the seconds as m:ss, and as h:mm:ss once an hour or more remains. Build times held as whole seconds in an int can easily pass an hour, and a bare count like 3725 is hard to read. For 3725 seconds, hours is 3725 / 3600 = 1, minutes is (3725 % 3600) / 60 = 2, and seconds is 3725 % 60 = 5, giving "1:02:05". For 90 seconds it gives "1:30", and for 0 it gives "0:00". Today all of these leave the label unchanged. I put the arithmetic in a small private formatting helper so `SetTimeLeft` stays a one-line assignment. I clamp negative input to zero. `timeToBuild` should not go below zero, because the loop stops at `timeToBuild>0`, but `BuildTimeLeft` comes from saved data, and a negative value should not produce a label like "-1:-5".

The label is an inspector reference and may well be left unassigned on some prefabs. So `SetTimeLeft` returns early when `timeLeft` is null instead of throwing inside the coroutine. That would kill the coroutine and leave the building's meshes hidden for good. This check is part of the display feature itself. Without it, adding the display would bring in a new way for construction to break.

There are three moments where the label needs attention beyond the per-second call. First, when growing starts. Right now the first call happens only after the first `WaitForSeconds (1f )`, so the label would be wrong for a full second. I call `SetTimeLeft()` once after the scale, rotation and position are set, just before the end-of-frame wait. At that point `timeToBuild` has already been read from `BuildingStats`. Second, when construction finishes. After the loop, `timeToBuild` is 0 and the label would read "0:00". I clear it next to where `UnderConstruction` is set to false and `BuildTimeLeft` is zeroed, before the object deactivates itself. The label may live outside this object, so deactivation alone would not hide it. Third, in `OnEnable`. The class is built to be pooled: `OnEnable` already resets the progress fields. Without a reset, a reused instance would show the previous building's last value during the one-frame wait before the new target is read. So I clear the text there as well.

I considered updating the label only inside the loop and adding a separate "finished" text. But a finished building stops showing the grow object at all, so empty text is the simplest consistent end state. It also needs no new string for anyone to localise. I also considered writing the text from `BuildingStats`, but the countdown belongs to this coroutine, and the empty method shows the display was meant to live here.

Nothing else changes. The scaling maths, the 30-second save interval, the collider choice and the end-of-build steps all keep their present behaviour. The new code only writes to `timeLeft.text`. `using UnityEngine.UI` is already present for `Text`, and `string.Format` needs no new import.

A test should pin down the formatting at the edges: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and a negative value gives "0:00". It should also check that with `timeLeft` unassigned the coroutine still runs to the end and re-enables the meshes. With a label assigned, the label should show the full starting time right after the first frame, and be empty once the object deactivates.

@@ -41,6 +41,9 @@
 		timeToBuild =0;
 		finalYscale = 0.0f;
 		timeSaveinterval = 0;
+		if (timeLeft != null) {
+			timeLeft.text = string.Empty;
+		}
 	}
 
 	public void StartGrow(){
@@ -81,6 +84,7 @@
 		}
 		transform.localRotation = targetCollider.transform.localRotation;
 		transform.position = target.transform.position;
+		SetTimeLeft ();
 		yield return new WaitForEndOfFrame ();
 		while(timeToBuild>0){
 			yield return new WaitForSeconds (1f );
@@ -98,13 +102,37 @@
 
 		target.GetComponent<BuildingStats>().UnderConstruction = false;
 		target.GetComponent<BuildingStats>().BuildTimeLeft = 0;
+		if (timeLeft != null) {
+			timeLeft.text = string.Empty;
+		}
 		for(int i =0;i<meshtodisable.Length;i++){
 			meshtodisable[i].enabled = true;
 		}
 		gameObject.SetActive (false);
 
 	}
+	/// <summary>
+	/// Writes the remaining build time to the timeLeft label as m:ss, or h:mm:ss once an hour or
+	/// more is left. Does nothing when no label is assigned.
+	/// </summary>
 	private void SetTimeLeft(){
+		if (timeLeft == null) {
+			return;
+		}
+		timeLeft.text = FormatTime (timeToBuild);
+	}
+
+	private string FormatTime(int seconds){
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format ("{0}:{1:00}", minutes, secs);
 	}
 
 	/// <summary>
